When the current gift's countdown runs out and another gift takes over, the find-ducks map button starts counting the new gift's time but keeps the old gift's icon. A freshly built icon can also show its placeholder text instead of the remaining time for up to a second. Icon and time should always belong to the same gift, and the button should hide if the promotion may not be shown at that point.

In Update, once `_leftTime` is zero or below, the button asks the promotion for GetCurrentGiftLeftTime and, if the answer is positive, stores it and carries on. That answer belongs to whichever gift is current now, which need not be the one the icon was built for. Nothing in that branch touches the icon, so after a handover the countdown describes one gift and the picture another, probably until some other trigger refreshes the button.

Take a gift with 0.01 seconds left and a frame of 0.02. `_leftTime` drops to -0.01 and the displayed value is clamped to 0. On the next frame the query returns, say, 3600 for the following gift. Today `_leftTime` becomes 3600 and the label is written on the old icon. With the change, the same frame also runs UpdateIcon, so 3600 appears on the new gift's icon. If the query returns 0, the button hides, as it does now.

There is a second half to this. The label is written only when `leftTime` differs from `_lastLeftTime`, yet building a new icon replaces `_textTime` and leaves `_lastLeftTime` alone. If the last written value is 3600 and the new gift also starts at 3600, the comparison fails and the fresh label keeps whatever text the prefab carries until the count rounds to 3599. Setting `_lastLeftTime` to -1 right where `_textTime` is assigned fixes this for every path that builds an icon. The time that reaches the comparison is never negative, so -1 always forces a write.

I want time and icon taken together in one step, so SyncCurrentGift does both and tells Update whether there is anything to show. It checks CanShow first, because UpdateIcon reads the current gift, and I would rather hide than build an icon for a gift that may not be shown. Running the whole open-state handling from Update is the other option, but it resets the countdown and calls Show again, which is more than a handover needs. Calling UpdateIcon every frame would also keep the picture right, but it gives up the point of querying the promotion only on expiry. Both branches now leave the time in `_leftTime`, so one rounding line after them serves both, and whole seconds pass through it unchanged for any realistic gift length.

When the local count ends slightly early and the same gift still has a second left, the sync picks up that second, and UpdateIcon should leave the existing icon in place because the icon name is unchanged. A test should pin four cases: a handover to a gift with a different icon, where icon and label change in the same frame; a new icon whose time equals the last one written, where the label is still filled; an expiry with no time left, where the button hides; and an expiry with time left but CanShow false, where it hides too.

@@ -41,21 +41,19 @@
             return;
         }
 
-        int leftTime = -1;
-        // The promotion is queried only after the local countdown expires; otherwise time is
-        // subtracted using unscaled time and rounded up. While no icon prefab has set _textTime,
-        // the text write is skipped.
+        // The promotion is queried only after the local countdown expires, and by then another gift
+        // may be current, so time and icon are taken together. Otherwise time is subtracted using
+        // unscaled time. The result is rounded up. While no icon prefab has set _textTime, the text
+        // write is skipped.
         if (_leftTime <= 0) {
-            leftTime = PromotionFindDucks.Instance.GetCurrentGiftLeftTime();
-            if (leftTime <= 0) {
+            if (!SyncCurrentGift()) {
                 Hide(false);
                 return;
             }
-            _leftTime = leftTime;
         } else {
             _leftTime -= Time.unscaledDeltaTime;
-            leftTime = Mathf.Max(Mathf.CeilToInt(_leftTime), 0);
         }
+        int leftTime = Mathf.Max(Mathf.CeilToInt(_leftTime), 0);
         if (leftTime != _lastLeftTime && _textTime != null) {
             _lastLeftTime = leftTime;
 
@@ -137,6 +135,27 @@
             }
             entryRoot.SetParent(content, false);
             _textTime = entryRoot.Find("Text").GetComponent<Text>();
+            // The new label still holds the prefab's text, so the next Update has to write it even
+            // if the remaining time equals the last one written.
+            _lastLeftTime = -1;
         }
     }
+
+    /// <summary>
+    /// Takes the remaining time and the icon from the gift that is current now. Returns false, with
+    /// nothing changed, when the promotion may not be shown or the gift has no time left.
+    /// </summary>
+    bool SyncCurrentGift()
+    {
+        if (!PromotionFindDucks.Instance.CanShow) {
+            return false;
+        }
+        int giftLeftTime = PromotionFindDucks.Instance.GetCurrentGiftLeftTime();
+        if (giftLeftTime <= 0) {
+            return false;
+        }
+        _leftTime = giftLeftTime;
+        UpdateIcon();
+        return true;
+    }
 }
